When a match starts, the bot plays a card from every one of its slots on the very first frame. All slots begin at time 0, so at higher win streaks the player faces several monsters and spells at once before they can react. Calling the slot reset again later has the same problem, because every slot's time has long passed. Designers need to be able to set how long the bot waits before its first card. They also need a spacing between slots, so the opening plays arrive one by one. Leaving both settings at zero must keep today's behaviour.

Today InitiallizeSummonTime fills summonTime with one entry per slot, and every entry is 0. Update fires any slot whose entry is below Time.time. Each fired slot then reschedules itself by the cooldown of the card it played. Every slot therefore fires on the first Update, and the bot opens with a burst of summonTimeCapasity cards in a single frame. The capacity grows with GameInfo.winStreak through summonTimeSkaler, so the burst gets bigger the longer the player's streak. The method is also public, so it may be called again to restart the bot. In that case the zeros are far in the past and the burst happens again.

The scheduling already works entirely in absolute game times. The simplest fix is to give each slot a better starting time and leave Update, Summon and Cast alone. I want two inspector-tunable fields next to summonTimeBaseCapasity and summonTimeSkaler. The first is a delay before any slot may play. The second is a stagger added for each later slot. Slot i then starts at firstSummonDelay + i * summonTimeStagger seconds from the moment the slots are initialised. I considered a single random offset per slot, but that would make openings hard to tune and hard to test. A fixed delay plus stagger is predictable, and a designer can still combine it with the existing random card choice.

The offset has to be measured from Time.time, not stored as a bare number. Otherwise a delay of 2 seconds means nothing once the game has been running longer than 2 seconds. A later call to InitiallizeSummonTime would then still fire everything at once.

Keeping the old behaviour when both fields are 0 needs some care. If I returned Time.time + 0, the entry would equal Time.time at Start. Start and the first Update run in the same frame, and Update's comparison is a strict greater-than, so that slot would wait one extra frame. That is a small but real change for anyone not using the feature. So the helper returns exactly 0 when the computed offset is zero or less. That also covers negative inputs: an offset that comes out negative just means "no wait" for that slot and never schedules into the past in some odd way.

Here is an example with the settings the battle setup uses: base capacity 1 and scaler 0.5. With winStreak 3 that gives 1 + (int)1.5 = 2 slots. Under the present lines both entries are 0, and both slots play on the first Update. Now suppose firstSummonDelay is 2 and summonTimeStagger is 1.5, and the slots are initialised when Time.time is 10. The entries become 12 and 13.5. The first card arrives two seconds in and the second a second and a half later. After that, each slot follows its card's cooldown as before. With both fields left at 0, the entries are 0 and 0, the same as today.

The battle setup creates the component in code and assigns only summonTimeBaseCapasity and summonTimeSkaler. The new public fields default to 0 there, so that setup keeps its current opening. Nothing else that is public gets renamed. The comment in InitiallizeSummonTime currently says each slot starts at time 0 and fires on the first Update. That stays true only for the zero settings, so I will reword it to describe the wait.

The helper lives beside the other private helpers. It takes the slot index and returns the starting time. That keeps the loop in InitiallizeSummonTime to a single line change and gives one obvious place to test.

A test should pin down four cases. With both fields 0, every entry is exactly 0. With a positive delay and stagger, the entries are Time.time plus the delay plus index times the stagger. With a negative delay larger in size than the last slot's index times the stagger, the entries fall back to 0. Calling InitiallizeSummonTime a second time later measures from the new Time.time rather than reusing the old values.

@@ -17,6 +17,13 @@
 
     public int summonTimeBaseCapasity;
     public float summonTimeSkaler;
+
+    // Seconds after InitiallizeSummonTime before the first slot may play a card. Zero keeps the
+    // bot playing on the very first Update.
+    public float firstSummonDelay;
+    // Extra seconds added for each following slot, so slot i waits
+    // firstSummonDelay + i * summonTimeStagger. Zero lets every slot start together.
+    public float summonTimeStagger;
 
     public Transform[] spawnPositions;
 
@@ -80,6 +87,19 @@
         summonTime[i] = Time.time + spell.GetComponent<Card>().cooldown;
     }
 
+    private float GetInitialSummonTime(int i)
+    {
+        // A slot with no wait keeps the time 0 so it still fires on the first Update. Measuring a
+        // positive wait from Time.time also makes a later call to InitiallizeSummonTime honour it.
+        float offset = firstSummonDelay + i * summonTimeStagger;
+        if (offset <= 0)
+        {
+            return 0;
+        }
+
+        return Time.time + offset;
+    }
+
     private GameObject GetRandomMonster()
     {
         int i = Random.Range(0, GameManager.Instanse.monsters.Length);
@@ -102,11 +122,12 @@
     {
         summonTime = new List<float>();
         // Example: a base of 2, winStreak 3 and a scaler of 0.5 give 2 + (int)1.5 = 3 slots. Each
-        // slot starts at time 0, so every slot fires on the first Update.
+        // slot waits firstSummonDelay + i * summonTimeStagger seconds from now; with both at 0
+        // every slot starts at time 0 and fires on the first Update.
         summonTimeCapasity = summonTimeBaseCapasity + (int)(GameInfo.winStreak * summonTimeSkaler);
         for (int i = 0; i < summonTimeCapasity; i++)
         {
-            summonTime.Add(0);
+            summonTime.Add(GetInitialSummonTime(i));
         }
     }
 }
